Write-back on an OLAP connection takes one update statement at a time. A caller with several related cell updates has to start a transaction, check every result, then commit or roll back by hand. If one of those steps is missed, part of the batch can stay applied.

Please let callers hand a whole set of update statements to a connection in one call and get a single success or failure back. The set should take effect completely or not at all, and should respect a transaction the caller has already started. Existing drivers and single-statement callers must keep working unchanged.

The connection interface has the parts needed for batched write-back but nothing that puts them together. StartTransaction is even described as useful for batch data entry, yet ExecuteUpdateQuery accepts one string and reports one bool. Anyone sending a group of updates has to write the same sequence: start, loop, check each result, commit, and abort on every way out that is not a success.

That sequence is easy to get subtly wrong, because failure arrives in two forms. A false return is silently ignored if nobody looks at it, while an exception jumps past the commit and leaves the transaction open unless somebody planned for it. OlapDatabase already passes start, commit, abort and single updates straight through to the connection, so the duty of ordering them currently falls on whoever sits above it.

The obvious place for the new operation would be another member of IODBOConnection. I decide against that, since ODBOConnection implements the interface and there are probably other drivers that do too; each would stop compiling until it gained the same loop. A default body in the interface would avoid that, but it depends on a language and runtime level I have no reason to assume here. An extension method built only on the existing members gives every driver the behaviour at once and asks nothing of them.

Ownership of the transaction is the main design point. If IsTransactionStarted is false on entry, the method starts a transaction itself and is responsible for ending it. If it is true, the caller has begun something larger, and committing or aborting there would decide the fate of work the method knows nothing about. In that case it only runs the statements and reports the result, and the caller has to abort on false. That is a real difference in the all-or-nothing promise, so the documentation has to say it openly.

Take three statements A, B and C on a connection without a transaction, where B is rejected. With plain ExecuteUpdateQuery calls, A returns true, B returns false, and nothing in the interface stops C from being sent or undoes A. With the batch call, a transaction is started, A returns true, B returns false, C is never sent, the transaction is aborted and the caller gets false. If all three return true, the result is whatever CommitTransaction returns.

The commit itself can fail, and so can the start. When StartTransaction returns false I return false before sending anything, because running the statements unprotected would break the promise. When CommitTransaction returns false, it is unclear whether the driver still considers the transaction open, so I ask IsTransactionStarted again before aborting rather than rolling back something that is already gone. Doing the cleanup in a finally block covers rejected statements, failed commits and exceptions alike, and the exception still reaches the caller, unless the abort throws one of its own.

An empty set simply starts and commits a transaction with nothing in it, which is harmless and not worth a special branch. The sequence is walked once, inside the transaction, so a lazily produced list that throws halfway is rolled back like any other failure. I also want the comments on IsTransactionStarted, StartTransaction and ExecuteUpdateQuery to point at the batch call, since those are the members a driver user reads first when planning write-back, and an extension method is otherwise easy to overlook.

Tests can use a small fake connection that records its calls. They should pin down the order start, updates, commit on success; the abort and the unsent remainder after a rejected statement; the abort plus the propagated exception when a statement throws; no statements at all when the start is refused; and no abort after a failed commit if the connection says no transaction is open. One more case should begin with a transaction already started and confirm that the method neither starts, commits nor aborts, whether the statements succeed or not.

@@ -60,13 +60,15 @@
 
         /// <summary>
         /// Checks to see if this connection has begun
-        /// a transaction
+        /// a transaction. ExecuteUpdateQueries joins such a transaction
+        /// instead of starting its own.
         /// </summary>
         bool IsTransactionStarted { get; }
 
         /// <summary>
         /// Starts a transaction, useful for batch
-        /// data entry/change
+        /// data entry/change. To run a set of update statements as one unit, see
+        /// <see cref="ODBOConnectionExtensions.ExecuteUpdateQueries"/>.
         /// </summary>
         bool StartTransaction();
 
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Runs an update statement and reports success as a bool.
+        /// Use ExecuteUpdateQueries for several statements that belong together.
         /// </summary>
         bool ExecuteUpdateQuery(string query);
 
@@ -96,6 +99,50 @@
         void SetDatabaseDescriptor(DatabaseDescriptor descriptor);
 
         SimpleMemberInfoResult ReadMembersInfo(MemberGetParams memberGetParams);
+    }
+
+    /// <summary>
+    /// Batched write-back, built on the members every IODBOConnection has.
+    /// </summary>
+    public static class ODBOConnectionExtensions
+    {
+        /// <summary>
+        /// Runs the update statements in order and stops at the first one that fails.
+        /// Without a started transaction the statements get their own, which is committed
+        /// when all succeed and aborted otherwise. A transaction the caller has started
+        /// is left open, so after a false result the caller has to abort it.
+        /// </summary>
+        public static bool ExecuteUpdateQueries(this IODBOConnection connection, IEnumerable<string> queries)
+        {
+            bool ownsTransaction = !connection.IsTransactionStarted;
+            if (ownsTransaction && !connection.StartTransaction())
+            {
+                return false;
+            }
+
+            bool success = false;
+            try
+            {
+                foreach (string query in queries)
+                {
+                    if (!connection.ExecuteUpdateQuery(query))
+                    {
+                        return false;
+                    }
+                }
+
+                success = !ownsTransaction || connection.CommitTransaction();
+                return success;
+            }
+            finally
+            {
+                // A failed commit may already have ended the transaction.
+                if (ownsTransaction && !success && connection.IsTransactionStarted)
+                {
+                    connection.AbortTransaction();
+                }
+            }
+        }
     }
 
     /// <summary>
